Make the replicate status lookup honour the destination it is given. Today a lookup with a destination but no source ignores the destination and only finds rows stored without one. When both source and destination are given, a row stored for that destination and a row stored without one match equally, so which status comes back is left to chance. A lookup that names a destination should return the row stored for it, with or without a source, and fall back to a row without a destination only when there is none. Lookups without a destination should behave as they do now.

FindQueryStatus takes a statement, a source in b and a destination in c, and chooses one of three WHERE clauses. With both values it asks for Destination = @p3 OR Destination IS NULL, with only a source it asks for Destination IS NULL, and everything else lands in the final else, which asks for both columns to be null. That last case also covers a call with a null source and a real destination, so the destination is dropped without any sign to the caller.

The second weakness sits in the OR. Suppose the table holds two rows for the same query text and source A, one with Destination B and one with a null Destination. A lookup for A and B matches both, and the statement carries no ORDER BY. Which row becomes the StatusRow then depends on the order the database happens to deliver, probably the first row read. The caller can get the general row's status while a specific one exists.

Both problems come from treating the null Destination as an equal match, or as the only match, instead of a fallback. I want to make that ranking explicit: ask for the exact destination first, and ask for the row without a destination only if nothing comes back. The code already treats a null result from QueryRow as no match, so this needs no new convention.

An ORDER BY with a CASE on Destination would also rank the two rows inside one statement. I prefer not to do that here, because the access goes through IDataAccess and the present clauses stick to plain comparisons that any database behind it should accept. It would also lean on QueryRow taking the first row, which still has to be checked, while two separate lookups do not depend on it for the ranking. The price is a second round trip when a destination is given and no exact row exists. One extra small read per lookup seems acceptable for a predictable answer.

To run the query twice, I move the building of the SQL and its parameters into a private QueryStatusRow that takes the normalized text, the source and the destination, and returns the raw values. FindQueryStatus keeps its signature and computes the query text once, before the first lookup, so the normalization is not repeated. Inside the helper the combined clause becomes a strict Destination = @p3, and a new branch handles a destination without a source with Source IS NULL AND Destination = @p2. The clauses for a source alone and for neither value stay word for word.

Take source A and destination B with the two rows above. The present clause matches both, whereas the new first lookup can only match the row for B, and that one is returned. If only the row with the null Destination exists, the first lookup gives null and the second finds it, which is the row today's OR finds as well. Now take a null source and destination B, with a single row whose Source is null and whose Destination is B. Today the clause demands a null Destination and the method returns null; afterwards the new branch finds the row.

A call with a null destination skips the first lookup entirely and issues the same single query as now. A null source still only matches rows whose Source is null, and a given source still never matches a row without one; I am not widening the source side. The comment at the top of the file speaks of picking a clause by which values are given, so it has to describe the order of the two lookups instead.

Tests should pin down the preference with both rows present, inserted in either order so that delivery order cannot hide a mistake. They should also cover the fallback when only the general row exists, the destination without a source both with an exact row and with only a general one, and a null result when neither lookup matches. A row stored for another destination, say C, must never come back for B. Finally, lookups with a source alone and with neither value deserve a case each, to show that they still ignore rows that carry a destination.

@@ -1,8 +1,9 @@
 /*
  * Looks up replication status rows in a nine-column table matched on query text, source and
  * destination; the table stores no _id or ReplicateId column. FindQueryStatus normalizes the
- * statement into query text, picks a WHERE clause according to which of source and destination are
- * given, and wraps the match in a StatusRow owned by this table. GetFieldValue then serves stored
+ * statement into query text, looks first for a row stored for the given destination and then for
+ * one stored without a destination, and wraps the match in a StatusRow owned by this table.
+ * GetFieldValue then serves stored
  * columns by position and derives _id, ReplicateId and a missing Destination from the connection
  * and the row's statement. As a result, these rows answer to the same field names as the replicate
  * log layout.
@@ -64,19 +65,19 @@
             ColumnDefinitionFactory.CreateTableIfNotExists(dataAccess, table, false);
         }
 
-        public override StatusRow FindQueryStatus(EvdeFen.Sql.SqlReplicateStatement a, string b, string c) {
+        /// <summary>
+        /// Reads the values of one row that matches the query text, source and destination exactly.
+        /// A null source or destination matches only rows where that column is null. Returns null
+        /// when there is no such row.
+        /// </summary>
+        private object[] QueryStatusRow(string destQuery, string srcString, string dstString) {
             // Get replicate status from statustable
             string sqlString = "SELECT {0} FROM {1}";
             string queryString = StringUtil.Format(sqlString, new object[] { StatusTableBase.ColumnList(columns), table.GetFullName() });
             EvdeFen.Sql.QueryParameterCollection queryParams = new EvdeFen.Sql.QueryParameterCollection();
 
-            // The query text is taken from a copy of the statement with its options cleared, so
-            // cache options on the incoming statement do not change the text being compared.
-            string destQuery = GetQueryText(a);
-            string srcString = b;
-            string dstString = c;
             if ((srcString != null) && (dstString != null)) {
-                queryString += " WHERE Query = @p1 AND Source = @p2 AND (Destination = @p3 OR Destination IS NULL)";
+                queryString += " WHERE Query = @p1 AND Source = @p2 AND Destination = @p3";
                 queryParams.Add(new EvdeFen.Sql.QueryParameter("p1", 16, destQuery));
                 queryParams.Add(new EvdeFen.Sql.QueryParameter("p2", 16, srcString));
                 queryParams.Add(new EvdeFen.Sql.QueryParameter("p3", 16, dstString));
@@ -84,12 +85,33 @@
                 queryString += " WHERE Query = @p1 AND Source = @p2 AND Destination IS NULL";
                 queryParams.Add(new EvdeFen.Sql.QueryParameter("p1", 16, destQuery));
                 queryParams.Add(new EvdeFen.Sql.QueryParameter("p2", 16, srcString));
+            } else if (dstString != null) {
+                queryString += " WHERE Query = @p1 AND Source IS NULL AND Destination = @p2";
+                queryParams.Add(new EvdeFen.Sql.QueryParameter("p1", 16, destQuery));
+                queryParams.Add(new EvdeFen.Sql.QueryParameter("p2", 16, dstString));
             } else {
                 queryString += " WHERE Query = @p1 AND Source IS NULL AND Destination IS NULL";
                 queryParams.Add(new EvdeFen.Sql.QueryParameter("p1", 16, destQuery));
             }
 
-            object[] data = StatusTableBase.QueryRow(dataAccess, queryString, queryParams);
+            return StatusTableBase.QueryRow(dataAccess, queryString, queryParams);
+        }
+
+        /// <summary>
+        /// A row stored for the given destination wins. A row stored without a destination is the
+        /// fallback, and the only candidate when no destination is given.
+        /// </summary>
+        public override StatusRow FindQueryStatus(EvdeFen.Sql.SqlReplicateStatement a, string b, string c) {
+            // The query text is taken from a copy of the statement with its options cleared, so
+            // cache options on the incoming statement do not change the text being compared.
+            string destQuery = GetQueryText(a);
+            object[] data = null;
+            if (c != null) {
+                data = QueryStatusRow(destQuery, b, c);
+            }
+            if (data == null) {
+                data = QueryStatusRow(destQuery, b, null);
+            }
             if (data != null) {
                 StatusRow o = new StatusRow(columns, data);
                 o.SetOwner(this);
